Two parts of the shuriken's logic say the same thing twice. The frame's early-exit rule is split into two checks that both despawn. The hit handler switches off both colliders in each branch and nests the whole knock-away path under an else. I want each rule stated once so it is easier to read and change, with identical behaviour for every state and hit.

At the top of Update the shuriken decides whether it may live through the frame. Today that takes two separate if blocks, each ending in the same pool despawn and return. The first fires when the system state is neither Play nor PlayEnd. The second fires when the state is PlayEnd and stateIndex is below 3. Read together, they say one thing: the shuriken stays during Play, and during PlayEnd only once it is flying or has been hit (stateIndex 3 or above). The comment above the blocks already says this, but the code spreads it over two conditions, and the second partly repeats the first. It also reads ConstVariable.CV.systemState up to three times.

I want to write the keep condition directly. I read the state once into a local and form a single in-play flag: Play, or PlayEnd with stateIndex at least 3. Then one negated check despawns. I prefer this to simply joining the two old conditions with an or. That would keep the double negation, and readers would still have to work out the positive rule from it. Some examples, new result same as old: Play with stateIndex 0 continues. PlayEnd with stateIndex 1 despawns, because the old second check fired and the new flag is false. PlayEnd with stateIndex 4 continues. Any other state despawns whatever the index.

SetHit has the second duplication. Both branches start by setting collider.enabled and colAttacked.enabled to false. In the flight branch, only the scale and stateIndex assignments come before that. I can disable both colliders once at the top. The pre-flight case then becomes a guard that despawns and returns, and the knock-away path moves out of the else to one indent level less. Setting the colliders off before the scale and state assignments changes nothing observable. All of this runs in one call, with no callback between the steps. The colliders are off by the time SetHit returns, as before.

Order inside the knock-away path stays the same otherwise. It scales to 0.9, sets state 4, resets timer, computes vecHit at 5 units per second away from the trigger, tints to r 1, g 0.2, b 0.2, spawns both effects, stops AsRotate, and plays ClipsHitOut[0]. It bumps the combo when RunnerPlayer.RP.isComboOn is set, then awards 50 points through AddScore and shows the popup. The trigger collider calls SetHit with its own transform, and tests call it with the player's attack area. Both still get the same results.

A test should pin down the early-exit table: Play keeps every state, PlayEnd despawns states below 3 and keeps 3 and 4, and any other system state despawns. For SetHit it should check two cases. A hit before flight despawns with no score and both colliders off. A hit in flight leaves both colliders off, sets state 4, and adds 50 points.

@@ -77,12 +77,9 @@
 	void Update () {
 		// Leaves outside play. During PlayEnd only flying or hit shurikens (state 3 and above)
 		// remain.
-		if(ConstVariable.CV.systemState != SystemState.Play && ConstVariable.CV.systemState != SystemState.PlayEnd)
-		{
-			PoolManager.Pools["Pool"].Despawn(trans);
-			return;
-		}
-		if( stateIndex < 3 && ConstVariable.CV.systemState == SystemState.PlayEnd )
+		SystemState state = ConstVariable.CV.systemState;
+		bool inPlay = state == SystemState.Play || (state == SystemState.PlayEnd && stateIndex >= 3);
+		if(!inPlay)
 		{
 			PoolManager.Pools["Pool"].Despawn(trans);
 			return;
@@ -157,39 +154,36 @@
 	/// </summary>
 	public void SetHit(Transform transAttackTrigger)
 	{
+		collider.enabled = false;
+		colAttacked.enabled = false;
 		if(stateIndex < 3)
 		{
-			collider.enabled = false;
-			colAttacked.enabled = false;
 			PoolManager.Pools["Pool"].Despawn(trans);
+			return;
 		}
-		else
+
+		trans.localScale = Vector3.one * 0.9f;
+		stateIndex = 4;
+		timer = 0f;
+		vecHit = (trans.position - transAttackTrigger.position).normalized * 5f;
+		trans.right = vecHit;
+		colorTemp.r = 1f;
+		colorTemp.g = 0.2f;
+		colorTemp.b = 0.2f;
+		anim.color = colorTemp;
+
+		PoolManager.Pools["Effect"].Spawn(Effect_HitOutShuriken, trans.position, Quaternion.identity);
+		
+		ObjectSpawner.OS.SpawnEffectBlade(trans.position);
+		AsRotate.Stop();
+		AsHitOut.clip = ClipsHitOut[0];
+		AsHitOut.Play();
+		if(RunnerPlayer.RP.isComboOn)
 		{
-			trans.localScale = Vector3.one * 0.9f;
-			stateIndex = 4;
-			collider.enabled = false;
-			colAttacked.enabled = false;
-			timer = 0f;
-			vecHit = (trans.position - transAttackTrigger.position).normalized * 5f;
-			trans.right = vecHit;
-			colorTemp.r = 1f;
-			colorTemp.g = 0.2f;
-			colorTemp.b = 0.2f;
-			anim.color = colorTemp;
-
-			PoolManager.Pools["Effect"].Spawn(Effect_HitOutShuriken, trans.position, Quaternion.identity);
-			
-			ObjectSpawner.OS.SpawnEffectBlade(trans.position);
-			AsRotate.Stop();
-			AsHitOut.clip = ClipsHitOut[0];
-			AsHitOut.Play();
-			if(RunnerPlayer.RP.isComboOn)
-			{
-				ConstVariable.CV.AddComboNum();
-			}
-			// The value AddScore returns is what the popup shows. The popup sits 0.01 lower in z
-			// and 0.2 higher.
-			ObjectSpawner.OS.SpawnEffectPlusScore(trans.position + Vector3.forward * -0.01f + Vector3.up * 0.2f, ConstVariable.CV.AddScore(50f));
+			ConstVariable.CV.AddComboNum();
 		}
+		// The value AddScore returns is what the popup shows. The popup sits 0.01 lower in z
+		// and 0.2 higher.
+		ObjectSpawner.OS.SpawnEffectPlusScore(trans.position + Vector3.forward * -0.01f + Vector3.up * 0.2f, ConstVariable.CV.AddScore(50f));
 	}
 }
